The constructor of RewardsBgArgs accepts argument sets that Rewards Background cannot work with. A missing SDK status, command or event callback, or disposal state only surfaces later as a null reference in some background handler, far from the code that left it out. A cache paired with a blank ID is accepted just as silently. Construction should fail right away instead: ArgumentNullException naming the missing argument, and ArgumentException naming cacheId when a cache comes with a null, empty or whitespace ID. A null cache, with any ID, and a null rewardsConfig must still be accepted.

RewardsBgArgs is the bundle that many Rewards Background utilities receive, so whatever its constructor lets through becomes everyone's problem. Today it lets everything through. The body opens by creating the SemaphoreSlim, and it finishes by copying postTimedEvent and rewardsBgDisposedArgs straight from the parameters into the fields. The parameter documentation is empty, so a caller has no hint that some of these values are indispensable and others are not.

The cost shows up at the point of use. The utilities call rewardsCommand, postEvent and postTimedEvent directly, and they read through rewardsSdkStatus and rewardsBgDisposedArgs without a check. At least one of the handlers is async void, where an exception is awkward to catch and says little about its origin. The mistake is made when the bundle is built, but the null reference is raised wherever the first utility happens to touch the gap, possibly much later.

Take a call with everything in order except postTimedEvent, which is null. Under the present lines the object is built and the field simply holds null. When cached items are processed, the timed post ends in a NullReferenceException, probably before the cached items are deleted, so the same items would probably come round again next time. With the checks in place the same call throws ArgumentNullException with ParamName equal to postTimedEvent, and no bundle exists to hand to anyone.

The ID needs a slightly different rule, because it only means something together with the cache. Cached items are fetched and deleted under that ID, so a cache with a blank one would work on a key nobody chose. With a real cache and an ID of a single space, the constructor succeeds today; afterwards it throws ArgumentException with ParamName equal to cacheId. I use IsNullOrWhiteSpace so that null, the empty string and pure whitespace are treated alike. A null ID beside a real cache therefore gives ArgumentException too, not ArgumentNullException, since the fault lies in the pairing.

Without a cache I leave the ID alone. The entry code disposes the cache through a null-conditional access, which suggests that a bundle without one is regarded as possible, and I do not want to forbid a state that the program seems to allow for. So a null cache with an empty ID is accepted before and after. The same caution applies to rewardsConfig: I have no firm ground for calling a null there wrong, so it stays unchecked and its parameter text says it is stored as given. It remains to be checked that no caller relies on passing a blank ID with a live cache; I think that unlikely, as it would hardly be a deliberate choice.

I considered filling the gaps instead, for example with callbacks that do nothing. That would avoid the exception, but events would vanish without a trace, and for cached items it could mean they are deleted although nobody received them. Repeating checks in each utility would be worse still: many places to keep in step, and each of them still too far from the cause. The constructor is the one spot all of these values pass through, and the caller at fault is still on the stack there.

The checks go at the very top of the body, ahead of the semaphore, so a rejected call creates no semaphore and assigns no field. They follow the order of the parameters, which makes the outcome predictable when several things are wrong: a call missing both rewardsSdkStatus and postEvent reports rewardsSdkStatus. Two small private helpers keep the body short, one for plain presence and one for the cache and ID pair. The presence helper takes an object, which is enough for the status, the delegates and the disposal state alike.

The signature stays as it is, and so do the field names and types, which means existing construction code compiles as before. The semaphore still starts at one, and the disposal state is still the instance that was passed in, so sharing it keeps working. I also document the guarantees where a reader will look for them: on the status field, which is readonly and so can honestly be described as never null, on the ID field, and on the constructor parameters and exceptions. I make no such promise for rewardsBgDisposedArgs in its field text, because that field can be reassigned after construction.

Tests should pin each required argument in turn, passing null for it alone and asserting both the exact exception type and ParamName. For the pair, I would cover null, empty and whitespace IDs beside a real cache, then the same IDs beside a null cache, which must succeed. One more case should build a bundle with a null rewardsConfig, and another should confirm that a complete set of arguments ends up unchanged in the fields, with the disposal state being the same reference.

@@ -17,7 +17,7 @@
         /// </summary>
         public readonly SemaphoreSlim rewardsSdkLock;
         /// <summary>
-        /// Informations that can be provided from Rewards SDK
+        /// Informations that can be provided from Rewards SDK, never null
         /// </summary>
         public readonly RewardsSdkStatus rewardsSdkStatus;
         /// <summary>
@@ -33,7 +33,8 @@
         /// </summary>
         public readonly DbCache cache;
         /// <summary>
-        /// ID to location settings
+        /// ID to location settings. Never blank when <see cref="cache"/> is set, because the cached
+        /// items are looked up under this ID
         /// </summary>
         public readonly string cacheId;
         /// <summary>
@@ -56,16 +57,27 @@
         /// <summary>
         /// Constructor to initilize the attributes
         /// </summary>
-        /// <param name="rewardsSdkStatus"></param>
-        /// <param name="rewardsConfig"></param>
-        /// <param name="cache"></param>
-        /// <param name="cacheId"></param>
-        /// <param name="rewardsCommand"></param>
-        /// <param name="postEvent"></param>
-        /// <param name="postTimedEvent"></param>
-        /// <param name="rewardsBgDisposedArgs"></param>
+        /// <param name="rewardsSdkStatus">Required</param>
+        /// <param name="rewardsConfig">Stored as given, null is not rejected</param>
+        /// <param name="cache">Optional, without it <paramref name="cacheId"/> is not checked</param>
+        /// <param name="cacheId">Must not be blank when <paramref name="cache"/> is given</param>
+        /// <param name="rewardsCommand">Required</param>
+        /// <param name="postEvent">Required</param>
+        /// <param name="postTimedEvent">Required</param>
+        /// <param name="rewardsBgDisposedArgs">Required</param>
+        /// <exception cref="ArgumentNullException">A required argument is null</exception>
+        /// <exception cref="ArgumentException">A cache is given together with a blank ID</exception>
         public RewardsBgArgs(RewardsSdkStatus rewardsSdkStatus, RewardsConfig rewardsConfig, DbCache cache, string cacheId, Action<RewardsRevMsg> rewardsCommand, Action<RewardsPostEvent> postEvent, Action<RewardsPostTimedEvent> postTimedEvent, RewardsBgDisposedArgs rewardsBgDisposedArgs)
         {
+            // The utilities use these values without checking them, so a gap has to be reported
+            // here, where the caller that left it is still on the stack.
+            RequireArgument(rewardsSdkStatus, nameof(rewardsSdkStatus));
+            RequireCacheId(cache, cacheId);
+            RequireArgument(rewardsCommand, nameof(rewardsCommand));
+            RequireArgument(postEvent, nameof(postEvent));
+            RequireArgument(postTimedEvent, nameof(postTimedEvent));
+            RequireArgument(rewardsBgDisposedArgs, nameof(rewardsBgDisposedArgs));
+
             // A count of 1 makes this a mutex, so only one caller at a time uses the rewards SDK.
             this.rewardsSdkLock = new SemaphoreSlim(1);
             // The lock and these references are readonly and fixed here. rewardsSdk is not
@@ -82,5 +94,28 @@
             // with other holders of the same instance.
             this.rewardsBgDisposedArgs = rewardsBgDisposedArgs;
         }
+
+        /// <summary>
+        /// Rejects a missing argument that Rewards Background cannot run without
+        /// </summary>
+        private static void RequireArgument(object argument, string name)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a cache that comes without a usable ID
+        /// </summary>
+        private static void RequireCacheId(DbCache cache, string cacheId)
+        {
+            // Without a cache nothing is stored under the ID, so it may be blank.
+            if (cache != null && string.IsNullOrWhiteSpace(cacheId))
+            {
+                throw new ArgumentException("A cache needs an ID that is not blank.", nameof(cacheId));
+            }
+        }
     }
 }
